A subslot id names either the input data or the output data of a subslot, but code that holds such an id cannot tell which of the two it has. It also cannot reach the id for the other direction, or check whether two ids belong to the same subslot. Anyone who needs that has to carry the Api, slot, subslot and direction alongside the key.

Let an id state its direction, lead to its partner in the other direction, and be compared with another id on the subslot alone. Creating ids and comparing them for equality must behave as today.

SubSlotIOId is a key with four parts: Api, slot, subslot and a flag for the direction. A subslot with both kinds of data therefore has two keys that differ only in m_IsInput. The class summary says that a key identifies input or output data, but the type offers nothing that expresses how the two keys of one subslot relate to each other.

The cause is simple. The constructor stores the four values in private fields, and the only comparison in these lines is Equals, which demands that all four match. Once a key is built, a holder can ask whether it equals another key and nothing finer. An input key and an output key of the same subslot come out as plainly unequal, exactly like the keys of two unrelated subslots.

This matters because the keys are used in dictionaries that map a SubSlotIOId to a SubSlotIOInfo, filled while SDB blocks are read. Code that later walks such a dictionary gets the keys but not the local variables they were built from. To pair the input entry of a subslot with its output entry, it would have to keep the address parts somewhere else, which defeats the purpose of having a key type.

I want three small members. IsInput exposes the stored flag, IsSameSubSlot compares Api, slot and subslot while ignoring the direction, and GetCounterpart returns a key with the same three address parts and the flag inverted. Together they cover the questions that follow from the direction being part of the key, and each one needs only the fields that are already there.

The obvious alternative is to expose all four fields as properties and let callers do the rest. I decide against that, because every caller would then write its own three-part comparison and its own constructor call with a negated flag. Forgetting the Api in such a comparison is easy, and the mistake would only show when two Apis use the same slot and subslot numbers. Keeping the rule inside the type avoids that, and properties for the address parts can still follow if somebody needs to print or sort them.

With IsSameSubSlot in place, Equals should be built on it, because otherwise the three address comparisons would stand in the class twice. Equals becomes the subslot test followed by the comparison of m_IsInput. The && operator matters here: when the cast with as yields null, IsSameSubSlot returns false and other.m_IsInput is never read. So null and objects of another type still give false, and two keys with four matching parts still give true. Since equality accepts the same pairs as before, the hash code has no reason to change.

The null test inside IsSameSubSlot deserves some care. The type declares its own operator ==, so the present test other == null in Equals goes through that operator and not through a plain reference comparison. If the new method did the same, the operator, Equals and IsSameSubSlot would call each other just to find out whether a reference is null. I use ReferenceEquals there, which settles the question directly, and a short comment records why.

Take an input key with Api 0, slot 2, subslot 1, and an output key with the same three numbers. Under the present lines, Equals finds the first three parts equal and the flags different, so it returns false, and that is all a caller can learn. Under the new lines, Equals still returns false, but IsSameSubSlot returns true, IsInput gives true for the first key and false for the second, and GetCounterpart on the first key returns a key that equals the second. If the second key had slot 3 instead, Equals and IsSameSubSlot would both return false.

GetCounterpart returns an id, not a promise that data exists. A subslot may have only inputs, and its counterpart key is then well formed but probably has no dictionary entry, so a caller should look it up with TryGetValue rather than the indexer. The meaning of the flag also becomes more important once it can be read and inverted, while the present comments say only "IsInput." for both the field and the constructor parameter. I spell out that true means input data and false means output data, which agrees with the class summary and with callers that pass dataDescription == 1 or isInputAddress.

A test should pin down that equality is unchanged: four equal parts give true, while a difference in any single part, null or a foreign object gives false. For the new members, it should check that IsSameSubSlot ignores only the direction, which needs one case each for a differing Api, slot and subslot, plus null. It should also check that GetCounterpart flips IsInput, that the result is unequal to its source but on the same subslot, and that applying it twice gives a key equal to the first one. Finally, a lookup by counterpart in a dictionary that holds both keys should find the other entry, since that is the use this is meant for.

@@ -4,6 +4,8 @@
 {
    /// <summary>
    /// A key value identifying the input or output data of a subslot.
+   /// The input id and the output id of one subslot differ in the direction only:
+   /// <see cref="GetCounterpart"/> leads from one to the other, <see cref="IsSameSubSlot"/> ignores the direction.
    /// </summary>
    internal class SubSlotIOId
    {
@@ -23,7 +25,8 @@
       private readonly ushort m_SubSlot;
 
       /// <summary>
-      /// IsInput.
+      /// Direction of the identified data: true for the input data of the subslot,
+      /// false for its output data.
       /// </summary>
       private readonly bool m_IsInput;
 
@@ -33,13 +36,21 @@
       /// <param name="api">The Api.</param>
       /// <param name="slot">The slot.</param>
       /// <param name="subslot">The subslot.</param>
-      /// <param name="isInput">IsInput.</param>
+      /// <param name="isInput">true to identify the input data, false to identify the output data.</param>
       public SubSlotIOId(uint api, ushort slot, ushort subslot, bool isInput)
       {
          m_Api = api;
          m_Slot = slot;
          m_SubSlot = subslot;
          m_IsInput = isInput;
+      }
+
+      /// <summary>
+      /// Gets a value indicating whether this id identifies input data (true) or output data (false).
+      /// </summary>
+      public bool IsInput
+      {
+         get { return m_IsInput; }
       }
       /// <summary>
       /// Serves as a hash function for a particular type. <see cref="M:System.Object.GetHashCode"/> is suitable for use in hashing algorithms and data structures like a hash table. 
@@ -65,17 +76,8 @@
       public override bool Equals(object otherId)
       {
          SubSlotIOId other = otherId as SubSlotIOId;
-         if (other == null)
-         {
-            return false;
-         }
-         else
-         {
-            return other.m_Api == this.m_Api &&
-                   other.m_Slot == this.m_Slot &&
-                   other.m_SubSlot == this.m_SubSlot &&
-                   other.m_IsInput == this.m_IsInput;
-         }
+         // The subslot test also rejects null, and with it objects of another type.
+         return IsSameSubSlot(other) && other.m_IsInput == this.m_IsInput;
       }
 
       public static bool operator ==(SubSlotIOId idL, SubSlotIOId idR)
@@ -92,5 +94,36 @@
       {
          return !(idL == idR);
       }
+
+      /// <summary>
+      /// Determines whether the specified id belongs to the same subslot, regardless of the direction.
+      /// </summary>
+      /// <param name="other">The other id to compare.</param>
+      /// <returns>
+      /// true if Api, slot and subslot are equal; false if one of them differs or the other id is null.
+      /// </returns>
+      public bool IsSameSubSlot(SubSlotIOId other)
+      {
+         // Not operator ==, because that operator relies on Equals and Equals relies on this method.
+         if (ReferenceEquals(other, null))
+         {
+            return false;
+         }
+         return other.m_Api == this.m_Api &&
+                other.m_Slot == this.m_Slot &&
+                other.m_SubSlot == this.m_SubSlot;
+      }
+
+      /// <summary>
+      /// Creates the id for the other direction of the same subslot.
+      /// </summary>
+      /// <returns>
+      /// The output id if this is an input id, the input id if this is an output id.
+      /// The subslot does not necessarily have data in that direction.
+      /// </returns>
+      public SubSlotIOId GetCounterpart()
+      {
+         return new SubSlotIOId(m_Api, m_Slot, m_SubSlot, !m_IsInput);
+      }
    }
 }
